Grid filter operators reach users as compact, code-like words such as "NotContain" and "GreaterThanOrEqual", with "AND", "OR" and "NOT" joining conditions, while other filter texts are ordinary phrases. An application showing these operators to non-technical people has no way to ask for friendlier wording.

Let an application choose, when it creates the localization provider, to have filter operators worded as readable phrases and the joining words as "And", "Or" and "Not". The phrases should match those already used for filter functions wherever there is a counterpart. Providers created as they are today must keep giving exactly the present texts.

The provider answers each listed string id with an English text that goes through Locale._T. For filter functions these texts are phrases: FilterFunctionEndsWith passes "Ends with" and FilterFunctionEqualTo passes "Equals". For the operator ids the same ideas come out as "EndsWith" and "Equal", and the negative and compound ones are worse, with "NotContain", "NotContainedIn" and "LessThanOrEqual". Those read like enum members, not like something written for the person filtering a table.

The cause is simply that the wording is fixed in each case. The comment above the operators even describes the compact style as the rule, so it looks deliberate rather than accidental. Compact text is reasonable where an operator has to fit into a narrow cell, and some applications may prefer it. That is why I do not want to replace the wording outright; I want a choice, with today's wording as the default.

There is a second reason to leave the default alone. The English text is the argument to Locale._T, so it probably also serves as the translation key. If I changed "NotContain" to "Does not contain" for everybody, an existing translation of the compact text would stop being used. Keeping the compact strings as they are when nothing is requested avoids that risk completely.

The choice belongs to the provider instance, because the instance is what gets set as the current RadGridLocalizationProvider. I take it as a constructor argument and keep it in a readonly field. A settable property would also work, but the grid asks for ids one at a time, and a switch flipped halfway could leave one grid with some compact and some readable operators. Fixing the value at construction rules that out for any one provider.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly and have it delegate with false. Otherwise every plain creation of the class would stop compiling. A single constructor with an optional parameter would satisfy source callers, but not anything that needs a real parameterless constructor, such as creation by reflection, so two constructors are the safer shape.

For the readable wording I reuse the phrase of the matching function id wherever there is one. FilterOperatorEndsWith passes "Ends with" and FilterOperatorEqualTo passes "Equals", exactly as their function entries do. This makes the same condition read the same in both places, and it means a translation that serves the function text serves the operator too, with nothing more for a translator to do.

Contained-in and like are different, because the existing comment says they exist only as operators. For these I need texts of their own: "Contained in", "Not contained in" and "Not like". Plain "Like" is already an ordinary word, so it stays the same in both modes. The three new phrases probably need entries in the translation data before a non-English user sees them translated; until then what appears depends on how Locale._T treats an unknown text, which still has to be checked.

Some operators need no branch. "Between", "Contains", "Custom" and "No filter" are described as identical to the function texts, so both wordings coincide there. I leave those cases untouched rather than write conditionals whose two arms are equal, and the comment above the operators should say that they are passed in both modes.

The logical words are part of the same picture. "AND", "OR" and "NOT" join the operators, and upper case gives them a query-language look. The comment there already points out that the custom filter dialog uses title-case "And", "Or" and "Not" as separate strings. In the readable mode I pass those title-case words, so a combined condition does not mix friendly phrases with upper-case keywords, and the existing dialog strings are used again.

I considered sending the operator ids back through GetLocalizedString with the function id, which would save repeating the phrases. It would not cover contained-in and like, though, and it would hide which text an operator gives behind a second lookup. I also considered a small helper taking both texts, but then Locale._T would receive a variable. Keeping a literal in every call follows the way the file is written and stays friendly to any tool that collects texts by scanning for those calls. So each affected case gets a conditional between two literal calls, and only the selected one runs.

Take the id "FilterOperatorDoesNotContain". Today it always passes "NotContain" to Locale._T. With the new lines a provider created without arguments, or with false, still passes "NotContain", while one created with true passes "Does not contain". The result is whatever Locale._T returns for that string, as before.

Take "FilterLogicalOperatorAnd" as the second example. Today it passes "AND"; by default it still does, and with true it passes "And". By contrast, "FilterOperatorIsLike" passes "Like" whichever way the provider is created. Matching of ids does not change either, since the switch still compares the same strings and the conditional sits inside a case that has already matched.

Several comments would become false or incomplete. The one on FilterFunctionEqualTo says that the function and operator texts are different strings, which holds only by default now. The operator comment calls compact texts the rule, and the logical comment says upper-case words are passed without qualification. I bring all three in line, and the header should mention the choice because it is the first place a reader looks to learn what the class does. Readable phrases are also longer, so an application that turns them on may need wider filter cells; that is a good reason for it to be opt-in.

Tests should pin down both modes with Locale._T returning its input, or with a known language loaded. For a default provider, every operator and logical id should give today's compact or upper-case text, and passing false should give the same. For a readable one, each operator with a function counterpart should give the same result as that function id, which is a stronger check than a list of literals because it catches later drift. Contained-in, its negation and not-like need literal expectations, and "Like" should be equal in both modes.

@@ -3,7 +3,8 @@
  * an English text passed to Locale._T, and that call's result is returned. Ids are matched exactly
  * and case-sensitively. Most are the grid's identifier names, while some dialog and condition
  * entries are English phrases used as ids. It takes effect once an instance is set as the current
- * RadGridLocalizationProvider.
+ * RadGridLocalizationProvider. Filter operators pass compact texts such as "NotContain" by default;
+ * an instance created with readable operators passes phrases such as "Does not contain" instead.
  */
 using Mitero.Library.Components;
 using Telerik.WinControls.UI.Localization;
@@ -11,6 +12,23 @@
 namespace Mitero.Library.Components {
     /// <summary>Translates texts of grid tables through Locale</summary>
     public class RadGridLocalization : RadGridLocalizationProvider {
+        // Chosen once at construction, so one provider never mixes the two wordings.
+        private readonly bool readableOperators;
+
+        /// <summary>Creates a provider that passes compact filter operator texts</summary>
+        public RadGridLocalization() : this(false) {
+        }
+
+        /// <summary>Creates a provider with a choice of filter operator wording</summary>
+        /// <param name="readableOperators">
+        /// True to word filter operators as phrases, such as "Does not contain" instead of
+        /// "NotContain", and logical operators as "And", "Or" and "Not"; false to keep the
+        /// compact and upper-case texts
+        /// </param>
+        public RadGridLocalization(bool readableOperators) {
+            this.readableOperators = readableOperators;
+        }
+
         public override string GetLocalizedString(string id) {
             // Each branch returns at once, so the order of cases has no effect, and C# rejects a
             // second case with the same id.
@@ -31,7 +49,8 @@
                 case "FilterFunctionEndsWith":
                 return Locale._T("Ends with");
                 // The id says EqualTo but the text passed is "Equals"; the operator entry below
-                // passes "Equal", so the two reach Locale._T as different strings.
+                // passes "Equal" by default, so the two reach Locale._T as different strings. With
+                // readable operators both pass "Equals".
                 case "FilterFunctionEqualTo":
                 return Locale._T("Equals");
                 case "FilterFunctionGreaterThan":
@@ -67,9 +86,11 @@
                 return Locale._T("Today");
                 case "FilterFunctionYesterday":
                 return Locale._T("Yesterday");
-                // Filter operators pass compact texts without spaces, such as "NotContain" or
-                // "GreaterThanOrEqual". The exceptions are "Between", "Contains", "Custom" and "No
-                // filter", which are identical to the function texts above.
+                // By default filter operators pass compact texts without spaces, such as
+                // "NotContain" or "GreaterThanOrEqual". The exceptions are "Between", "Contains",
+                // "Custom" and "No filter", which are identical to the function texts above and are
+                // passed in both modes. With readableOperators set, the other operators that have a
+                // function counterpart pass the text of that counterpart.
                 case "FilterOperatorBetween":
                 return Locale._T("Between");
                 case "FilterOperatorContains":
@@ -77,45 +98,80 @@
                 case "FilterOperatorCustom":
                 return Locale._T("Custom");
                 case "FilterOperatorDoesNotContain":
-                return Locale._T("NotContain");
+                return readableOperators
+                    ? Locale._T("Does not contain")
+                    : Locale._T("NotContain");
                 case "FilterOperatorEndsWith":
-                return Locale._T("EndsWith");
+                return readableOperators
+                    ? Locale._T("Ends with")
+                    : Locale._T("EndsWith");
                 case "FilterOperatorEqualTo":
-                return Locale._T("Equal");
+                return readableOperators
+                    ? Locale._T("Equals")
+                    : Locale._T("Equal");
                 case "FilterOperatorGreaterThan":
-                return Locale._T("GreaterThan");
+                return readableOperators
+                    ? Locale._T("Greater than")
+                    : Locale._T("GreaterThan");
                 case "FilterOperatorGreaterThanOrEqualTo":
-                return Locale._T("GreaterThanOrEqual");
+                return readableOperators
+                    ? Locale._T("Greater than or equal to")
+                    : Locale._T("GreaterThanOrEqual");
                 // ContainedIn and Like, with their negations, exist only as operators; no function
-                // id here maps to them.
+                // id here maps to them, so their readable texts are their own. "Like" is the same
+                // in both modes.
                 case "FilterOperatorIsContainedIn":
-                return Locale._T("ContainedIn");
+                return readableOperators
+                    ? Locale._T("Contained in")
+                    : Locale._T("ContainedIn");
                 case "FilterOperatorIsEmpty":
-                return Locale._T("IsEmpty");
+                return readableOperators
+                    ? Locale._T("Is empty")
+                    : Locale._T("IsEmpty");
                 case "FilterOperatorIsLike":
                 return Locale._T("Like");
                 case "FilterOperatorIsNull":
-                return Locale._T("IsNull");
+                return readableOperators
+                    ? Locale._T("Is null")
+                    : Locale._T("IsNull");
                 case "FilterOperatorLessThan":
-                return Locale._T("LessThan");
+                return readableOperators
+                    ? Locale._T("Less than")
+                    : Locale._T("LessThan");
                 case "FilterOperatorLessThanOrEqualTo":
-                return Locale._T("LessThanOrEqual");
+                return readableOperators
+                    ? Locale._T("Less than or equal to")
+                    : Locale._T("LessThanOrEqual");
                 case "FilterOperatorNoFilter":
                 return Locale._T("No filter");
                 case "FilterOperatorNotIsContainedIn":
-                return Locale._T("NotContainedIn");
+                return readableOperators
+                    ? Locale._T("Not contained in")
+                    : Locale._T("NotContainedIn");
                 case "FilterOperatorNotBetween":
-                return Locale._T("NotBetween");
+                return readableOperators
+                    ? Locale._T("Not between")
+                    : Locale._T("NotBetween");
                 case "FilterOperatorNotEqualTo":
-                return Locale._T("NotEqual");
+                return readableOperators
+                    ? Locale._T("Not equal to")
+                    : Locale._T("NotEqual");
                 case "FilterOperatorNotIsEmpty":
-                return Locale._T("NotEmpty");
+                return readableOperators
+                    ? Locale._T("Is not empty")
+                    : Locale._T("NotEmpty");
                 case "FilterOperatorNotIsLike":
-                return Locale._T("NotLike");
+                return readableOperators
+                    ? Locale._T("Not like")
+                    : Locale._T("NotLike");
                 case "FilterOperatorNotIsNull":
-                return Locale._T("NotNull");
+                return readableOperators
+                    ? Locale._T("Is not null")
+                    : Locale._T("NotNull");
                 case "FilterOperatorStartsWith":
-                return Locale._T("StartsWith");
+                return readableOperators
+                    ? Locale._T("Starts with")
+                    : Locale._T("StartsWith");
                 // Custom filter dialog: its buttons, caption, the Not check box, the True and
                 // False values and the And and Or choices.
                 case "CustomFilterDialogBtnCancel":
@@ -161,14 +217,21 @@
                 return Locale._T("Null");
                 case "FilterMenuSelectionNotNull":
                 return Locale._T("Not Null");
-                // Logical operators pass upper-case words, which are separate strings from the
-                // title-case "And", "Or" and "Not" of the custom filter dialog.
+                // By default logical operators pass upper-case words, which are separate strings
+                // from the title-case "And", "Or" and "Not" of the custom filter dialog. With
+                // readableOperators set they pass the dialog's title-case words.
                 case "FilterLogicalOperatorAnd":
-                return Locale._T("AND");
+                return readableOperators
+                    ? Locale._T("And")
+                    : Locale._T("AND");
                 case "FilterLogicalOperatorOr":
-                return Locale._T("OR");
+                return readableOperators
+                    ? Locale._T("Or")
+                    : Locale._T("OR");
                 case "FilterCompositeNotOperator":
-                return Locale._T("NOT");
+                return readableOperators
+                    ? Locale._T("Not")
+                    : Locale._T("NOT");
                 // Text of the row used for adding a new row.
                 case "AddNewRowString":
                 return Locale._T("Click here to add a new row");
